When the plugin section holds a bad add element, loading stops at the first one. The inner exception is a bare null reference or index error that does not say which entry is wrong, and the DEPlugins lists are left emptied or half filled.

A faulty section should leave all four lists exactly as they were. The inner exception should be a FormatException naming every entry that lacks an id or type, or whose type has no comma, with its group and position, so a configuration can be repaired in one pass. The outer exception text and the result for valid sections must not change.

Create clears the four DEPlugins lists before it looks at the section, and the loader then appends to those same lists as it walks the groups. Nothing separates reading the configuration from publishing it. Any exception on the way therefore leaves the program with whatever had been added up to that point, and the comment in Create says as much: the lists were cleared first and are not restored.

The second weakness is what the exception says. A missing id or type makes the attribute indexer return null, and reading .Value from it throws a NullReferenceException. A type without a comma yields a one-element array, and asking for index 1 throws an IndexOutOfRangeException. Create wraps either one, so the inner exception does exist, but neither message mentions the group, the entry or the attribute.

Take a section whose Dataaccess group has a first entry with id "a" and type "N.A,Asm" and a second with id "b" and type "N.B", and whose CodeOther group has one entry with a type but no id. Today the lists are cleared, "a" goes into DataaccessList, and "b" fails on the split. The caller gets an index error, DataaccessList holds one entry, the other three lists are empty, and the missing id in CodeOther goes unnoticed until "b" is repaired and the section is loaded again.

With the new behaviour that section produces one FormatException with two faults. The first reads Dataaccess 组第 2 个 add 元素（id="b"）： followed by a remark that the type "N.B" should be a type name and an assembly name joined by a comma. The second reads CodeOther 组第 1 个 add 元素：缺少 id 属性. All four lists still hold what they held before the call, so "a" is not published either.

To get there I gather entries in four local lists, one per group, and touch DEPlugins only at the end. The simpler idea of copying the static lists first and restoring them in the catch block does more work for a weaker guarantee: the lists would still be empty or partial while reading is under way. Reading first and publishing last needs no restore step at all.

For the faults, each group asks one shared check about an add element before reading it. If the check finds something wrong it records a text and the loop moves on to the next element, so the id, type and split expressions only ever run on entries that satisfy them. I prefer this to catching exceptions around each entry, because a caught null reference would still not tell me which attribute was missing.

A separate validation pass over the whole section ahead of loading is also possible, but it would repeat the group lookup and the filter on the add name in a second place, and the two could drift apart. Keeping the check inside the existing loops means exactly the elements that would be loaded are the ones examined. It also keeps the handling of optional attributes where it is.

The check must be no stricter than the present code, since configurations that load today have to keep loading. An empty id is accepted now, because only a missing attribute fails, so I test for null and not for emptiness. A type such as "N.A," splits into two parts, the second empty, and passes today; looking only for the presence of a comma keeps that. Extra parts after the second are still dropped, and repeated ids remain separate entries.

One entry can have two faults at once, for instance no id and a type without a comma. Both are recorded, since stopping at the first would bring back the repair-and-retry cycle on a smaller scale. The id is quoted in the text when there is one, but it cannot be the only locator, because it may be the very thing that is missing or may repeat. That is why the position within the group is always given.

The position counts only add siblings, starting at 1, so comments and whitespace between entries do not shift it. I work it out by walking back through the previous siblings only when a fault is being described, which spares each of the four loops a counter that would have to be reset. The group name comes from the parent element, so it cannot disagree with the group being read.

For callers, the outer exception and its text 载入系统插件时发生错误 stay as they are, and the detail sits in InnerException as it does today. What changes is the type of that inner exception for these three faults: FormatException in place of the null reference or index error. Code that tests for the old types is improbable, but it should probably be searched for. I choose FormatException because it is in the base library and describes badly shaped configuration text.

The other visible change is the state after a failure. A caller that swallows the exception now goes on with the previously loaded plugins, where it used to see emptied or partial lists. On a first load the previous state is probably just empty lists. Other failures, such as a null section or an exception while an optional attribute is converted, also leave the lists alone, because publishing comes after all the reading.

On success the lists must end up as before: only the plugins from this section, in document order, with no leftovers from an earlier load. So the four lists are still cleared, immediately before they are refilled, and the remark about the section being processed on every request moves along with the clearing. The test code in the program calls Create directly with null for the first two arguments and a DEPlugins node; that call compiles and fills the lists just as it does now.

Tests should pin down three things. Loading a valid section and then a faulty one must throw, with the lists still equal to the valid section's plugins. The two-fault section above must give an inner FormatException mentioning both groups, the positions 2 and 1, and the id "b". Loading two valid sections in turn must leave only the second one's entries, including an emptied list for a group the second section lacks. The comments that describe the old failures also have to be brought into line, otherwise they would promise exceptions that no longer occur.

@@ -1,12 +1,15 @@
 /*
  * Reads the DEPlugins configuration section into the static lists of DEPlugins. The configuration
  * system calls Create when the section is requested, as ConfigManager's static constructor does.
- * Create empties all four lists, then LoadAllPlugins walks the Dataaccess, CodeProgramme,
- * CodeSqlscript and CodeOther child elements and turns each add element into a ParmPluginsinfo
- * appended to the matching list. The handler returns null, so the loaded data lives only in
- * DEPlugins. Any failure while loading is rethrown wrapped in one exception.
+ * LoadAllPlugins walks the Dataaccess, CodeProgramme, CodeSqlscript and CodeOther child elements,
+ * checks each add element and turns it into a ParmPluginsinfo held in a temporary list for its
+ * group. Only when no add element is faulty are the four DEPlugins lists emptied and refilled;
+ * otherwise they stay as they were and one exception names every faulty element. The handler
+ * returns null, so the loaded data lives only in DEPlugins. Any failure while loading is rethrown
+ * wrapped in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using Pelbevex.DE.Common;
@@ -27,13 +30,8 @@
         {
             try
             {
-                //区段每求取一次就处理一次（Mono 不缓存处理程序的结果）：列表只含区段中的插件
-                DEPlugins.DataaccessList.Clear();
-                DEPlugins.CodeprogrammeList.Clear();
-                DEPlugins.CodesqlscriptList.Clear();
-                DEPlugins.CodeotherList.Clear();
-                // If loading fails partway, the lists keep whatever entries were added before the
-                // failure, since they were cleared first and are not restored.
+                // The DEPlugins lists are replaced only after the whole section has been read and
+                // checked, so a faulty section leaves them as they were before this call.
                 LoadAllPlugins(section);
             }
             catch (Exception e)
@@ -47,11 +45,20 @@
         }
 
         /// <summary>
-        /// 载入所有插件
+        /// 载入所有插件：先读入各组的临时列表，全部有效后才替换 DEPlugins 中的列表
         /// </summary>
         /// <param name="section"></param>
         private static void LoadAllPlugins(XmlNode section)
         {
+            // Entries are gathered here first, one list per group, so that a section that turns
+            // out to be faulty never touches the DEPlugins lists.
+            List<ParmPluginsinfo> dataaccessPlugins = new List<ParmPluginsinfo>();
+            List<ParmPluginsinfo> codeprogrammePlugins = new List<ParmPluginsinfo>();
+            List<ParmPluginsinfo> codesqlscriptPlugins = new List<ParmPluginsinfo>();
+            List<ParmPluginsinfo> codeotherPlugins = new List<ParmPluginsinfo>();
+            // One text per fault, in the order the groups are read below.
+            List<string> faults = new List<string>();
+
             // These locals are reused for every entry in every group.
             string id = string.Empty;
             string type = string.Empty;
@@ -76,12 +83,17 @@
                 {
                     if (tempNode.Name.Trim() == "add")
                     {
+                        // A faulty entry is noted and skipped, and reading goes on, so that all
+                        // faults of the section are reported together at the end.
+                        if (!CheckPluginNode(tempNode, faults))
+                        {
+                            continue;
+                        }
                         // Resetting the optional fields for each entry stops values from the
                         // previous add element leaking into one that omits an attribute.
                         name = copyright = description = version = author = webPage = string.Empty;
-                        // id and type are required. If either attribute is missing, the indexer
-                        // returns null, .Value throws NullReferenceException and Create wraps it.
-                        // Unlike the optional attributes, these two are only trimmed.
+                        // id and type are required; CheckPluginNode has made sure that both are
+                        // there. Unlike the optional attributes, these two are only trimmed.
                         id = tempNode.Attributes["id"].Value.Trim();
                         type = tempNode.Attributes["type"].Value.Trim();
                         // Each optional attribute is trimmed and then passed through
@@ -119,9 +131,9 @@
                         // type is split on commas:
                         // "Pelbevex.DE.DataaccessDAL.DALSqlserver2000,DE.DataaccessDAL" gives
                         // "Pelbevex.DE.DataaccessDAL.DALSqlserver2000" and "DE.DataaccessDAL" as
-                        // the last two arguments. A type with no comma throws
-                        // IndexOutOfRangeException, and any parts after the second are dropped. In
-                        // the argument order, webPage comes before description.
+                        // the last two arguments. CheckPluginNode has already turned away a type
+                        // with no comma, and any parts after the second are dropped. In the
+                        // argument order, webPage comes before description.
                         parmPInfo = new ParmPluginsinfo(
                             id,
                             name,
@@ -134,7 +146,7 @@
                             type.Split(new char[] { ',' })[1].Trim());
                         // No duplicate check is made: every add element becomes its own entry,
                         // even when its id repeats.
-                        DEPlugins.DataaccessList.Add(parmPInfo);
+                        dataaccessPlugins.Add(parmPInfo);
                     }
                 }
             }
@@ -149,6 +161,10 @@
                 {
                     if (tempNode.Name.Trim() == "add")
                     {
+                        if (!CheckPluginNode(tempNode, faults))
+                        {
+                            continue;
+                        }
                         name = copyright = description = version = author = webPage = string.Empty;
                         id = tempNode.Attributes["id"].Value.Trim();
                         type = tempNode.Attributes["type"].Value.Trim();
@@ -182,9 +198,9 @@
                             webPage = tempNode.Attributes["webpage"].Value.Trim();
                             webPage = Utility.XMLDataRevivification(webPage);
                         }
-                        // As in every group, one entry whose type has fewer than two
-                        // comma-separated parts aborts the whole section, including groups not yet
-                        // read.
+                        // As in every group, an entry whose type has fewer than two
+                        // comma-separated parts does not get this far. It still makes the whole
+                        // section fail, but only after the remaining entries have been checked.
                         parmPInfo = new ParmPluginsinfo(
                             id,
                             name,
@@ -197,7 +213,7 @@
                             type.Split(new char[] { ',' })[1].Trim());
                         // These entries go to CodeprogrammeList, which DEPlugins.ToXml writes back
                         // under CodeProgramme.
-                        DEPlugins.CodeprogrammeList.Add(parmPInfo);
+                        codeprogrammePlugins.Add(parmPInfo);
                     }
                 }
             }
@@ -212,6 +228,10 @@
                 {
                     if (tempNode.Name.Trim() == "add")
                     {
+                        if (!CheckPluginNode(tempNode, faults))
+                        {
+                            continue;
+                        }
                         name = copyright = description = version = author = webPage = string.Empty;
                         id = tempNode.Attributes["id"].Value.Trim();
                         type = tempNode.Attributes["type"].Value.Trim();
@@ -256,7 +276,7 @@
                             type.Split(new char[] { ',' })[0].Trim(),
                             type.Split(new char[] { ',' })[1].Trim());
                         // These entries go to CodesqlscriptList.
-                        DEPlugins.CodesqlscriptList.Add(parmPInfo);
+                        codesqlscriptPlugins.Add(parmPInfo);
                     }
                 }
             }
@@ -271,6 +291,10 @@
                 {
                     if (tempNode.Name.Trim() == "add")
                     {
+                        if (!CheckPluginNode(tempNode, faults))
+                        {
+                            continue;
+                        }
                         name = copyright = description = version = author = webPage = string.Empty;
                         id = tempNode.Attributes["id"].Value.Trim();
                         // Attribute names are case-sensitive as well, so webpage must be lower
@@ -318,10 +342,115 @@
                             type.Split(new char[] { ',' })[1].Trim());
                         // If ids repeat in this group, GetCodeOtherPluginInfo returns the first
                         // one added.
-                        DEPlugins.CodeotherList.Add(parmPInfo);
+                        codeotherPlugins.Add(parmPInfo);
                     }
                 }
             }
+
+            // All four groups have been read by now, so the message covers the whole section.
+            if (faults.Count > 0)
+            {
+                throw new FormatException(BuildFaultMessage(faults));
+            }
+
+            //区段每求取一次就处理一次（Mono 不缓存处理程序的结果）：列表只含区段中的插件
+            DEPlugins.DataaccessList.Clear();
+            foreach (ParmPluginsinfo plugin in dataaccessPlugins)
+            {
+                DEPlugins.DataaccessList.Add(plugin);
+            }
+
+            DEPlugins.CodeprogrammeList.Clear();
+            foreach (ParmPluginsinfo plugin in codeprogrammePlugins)
+            {
+                DEPlugins.CodeprogrammeList.Add(plugin);
+            }
+
+            DEPlugins.CodesqlscriptList.Clear();
+            foreach (ParmPluginsinfo plugin in codesqlscriptPlugins)
+            {
+                DEPlugins.CodesqlscriptList.Add(plugin);
+            }
+
+            DEPlugins.CodeotherList.Clear();
+            foreach (ParmPluginsinfo plugin in codeotherPlugins)
+            {
+                DEPlugins.CodeotherList.Add(plugin);
+            }
+        }
+
+        /// <summary>
+        /// 检查一个 add 元素的必需属性，发现的错误记入 faults
+        /// </summary>
+        /// <param name="pluginNode"></param>
+        /// <param name="faults"></param>
+        /// <returns>没有错误时返回 true</returns>
+        private static bool CheckPluginNode(XmlNode pluginNode, List<string> faults)
+        {
+            bool valid = true;
+
+            // Only a missing attribute is a fault; an empty id is accepted.
+            if (pluginNode.Attributes["id"] == null)
+            {
+                faults.Add(DescribePluginNode(pluginNode) + "缺少 id 属性");
+                valid = false;
+            }
+
+            // An entry can have a fault in id and another in type; both are noted.
+            XmlAttribute typeAttribute = pluginNode.Attributes["type"];
+            if (typeAttribute == null)
+            {
+                faults.Add(DescribePluginNode(pluginNode) + "缺少 type 属性");
+                valid = false;
+            }
+            else if (typeAttribute.Value.IndexOf(',') < 0)
+            {
+                // One comma is enough for the two parts the loader takes from type.
+                faults.Add(DescribePluginNode(pluginNode)
+                    + "type 属性 \"" + typeAttribute.Value.Trim() + "\" 应为“类型名,程序集名”");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// 说明 add 元素的位置：所在的组、组内序号（从 1 开始），有 id 时附上 id
+        /// </summary>
+        /// <param name="pluginNode"></param>
+        /// <returns></returns>
+        private static string DescribePluginNode(XmlNode pluginNode)
+        {
+            // Only add elements are counted, so comments between entries do not shift the number.
+            int position = 1;
+            XmlNode previous = pluginNode.PreviousSibling;
+            while (previous != null)
+            {
+                if (previous.Name.Trim() == "add")
+                {
+                    position++;
+                }
+                previous = previous.PreviousSibling;
+            }
+
+            string place = pluginNode.ParentNode.Name + " 组第 " + position.ToString() + " 个 add 元素";
+            if (pluginNode.Attributes["id"] != null)
+            {
+                place += "（id=\"" + pluginNode.Attributes["id"].Value.Trim() + "\"）";
+            }
+            return place + "：";
+        }
+
+        /// <summary>
+        /// 把所有错误合成一条消息，每个错误占一行
+        /// </summary>
+        /// <param name="faults"></param>
+        /// <returns></returns>
+        private static string BuildFaultMessage(List<string> faults)
+        {
+            return "插件配置中有 " + faults.Count.ToString() + " 处错误："
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, faults.ToArray());
         }
 
         #endregion
